On the item-making screen, every time the full item list finishes processing, the tab of the V3 root GUI is refreshed on the spot. If several completions land in the same frame, the tab is refreshed once for each, and all but the last refresh is wasted work before anything is drawn. Completions that fall in one frame should cost a single tab refresh, which always reflects the last of them. It is fine for the tab to update one frame later than it does today. Nothing should happen when the V3 GUI is absent.

OnProcess_ItemListAll runs the base handling and then, if NSceneItemMakeRootGuiV3.sm_Instance is there, calls UpdateTab on it straight away. The cost of the tab therefore follows the number of completions and not the number of frames drawn. UpdateTab probably goes through the item entries of the current tab, so it is likely the expensive part here; its exact cost still has to be checked. Nobody can see the result of a refresh that is replaced by another one before the frame is rendered.

The cause is that the handler has no memory of having already asked for a refresh. What I want is for a completion to mean "the tab is out of date", with the refresh itself happening once, after the frame's completions are all in. I keep the base call where it is, so the base handling still runs for every completion; only the GUI work is gathered.

The simplest cut would be to refresh on the first completion and ignore the rest of that frame. That is wrong: the tab would show the list as it stood after the first completion and miss whatever the later ones brought. The refresh has to come after the last completion, so I schedule it with a coroutine that yields null and refreshes in the next frame. Every request made in the scheduling frame comes before that point. I prefer this to an Update or LateUpdate method on this class, because the base class may well have its own, and a method that hides it would be a nasty surprise. It also costs nothing in frames without a completion.

To recognise a repeat I store the frame number in which the refresh was scheduled, starting at -1, and compare it with Time.frameCount. A boolean "pending" flag looks more natural, but Unity stops coroutines when their object is deactivated, and a flag would then stay set and block every later refresh. A frame number goes stale by itself: the next completion in a later frame simply schedules again. Nothing has to be reset in OnDestroy either, since the coroutine ends with the object.

Take three completions in frame 100 with the GUI present. Under the present lines UpdateTab runs three times in frame 100. Under the new ones the first completion stores 100 and starts the coroutine, the second and third find 100 already stored and return, and UpdateTab runs once in frame 101. With one completion in frame 100 and one in frame 101 there are two calls today and two afterwards, in frames 101 and 102, so completions spread over frames gain nothing and lose nothing but a frame.

Two edge cases need care. StartCoroutine does not work on an inactive game object, while a plain method call on one does, so in that case I refresh directly, which is what happens today. The GUI can also disappear between the request and the next frame, so its presence is tested again right before UpdateTab. If it is missing at the time of the request, nothing is scheduled and no frame is stored, so a GUI that turns up later in the same frame still gets its refresh from the next completion.

There are visible consequences. Code that reads the tab immediately after the handler returns sees the old content until the next frame, and an exception from UpdateTab surfaces in the coroutine and no longer in the caller of the handler. Also, if the manager is deactivated before the waiting refresh runs, that refresh is dropped. I accept these for a display update, but whether anything relies on the immediate refresh should be checked. The header comment describes the refresh, so it has to change too.

A play-mode test should pin down the count and the timing: several calls in one frame give no UpdateTab in that frame and exactly one in the next. It should also cover calls in two consecutive frames giving two refreshes, a GUI destroyed while the refresh waits causing no error, and an inactive manager refreshing at once.

@@ -3,15 +3,20 @@
  * item-make stage as current on the session, pushes it on the session's stage stack and runs the
  * user's tutorial step. Navigation sets the session's target stage, then calls LoadToSceneStage.
  * Going back pops the stack, and goes to the adventure stage instead when the previous stage was
- * the game stage. When the full item list finishes processing, the tab of the V3 root GUI is
- * refreshed if that GUI exists.
+ * the game stage. When the full item list finishes processing, a refresh of the tab of the V3
+ * root GUI is scheduled for the next frame if that GUI exists. Further completions in the same
+ * frame share that refresh.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NItemMakeManager : NManagerBase
 {
     public static NItemMakeManager sm_Instance = null;
     public CinemaDirector.Cutscene  m_CombinedCutscene = null;
+
+    // Frame in which a tab refresh was last scheduled, -1 if there was none yet.
+    private int m_TabRefreshFrame = -1;
 
     //-----------------------------------------------------------------
     // Engine interface.
@@ -36,6 +41,42 @@
     {
         base.OnDestroy();
         sm_Instance = null;
+    }
+
+    //-----------------------------------------------------------------
+    // Tab refresh.
+    //-----------------------------------------------------------------
+    private void RequestTabRefresh()
+    {
+        if (NSceneItemMakeRootGuiV3.sm_Instance == null)
+            return;
+
+        // A coroutine cannot be started on an inactive object, so refresh directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            RefreshTab();
+            return;
+        }
+
+        // The refresh scheduled earlier in this frame covers this request too.
+        if (m_TabRefreshFrame == Time.frameCount)
+            return;
+
+        m_TabRefreshFrame = Time.frameCount;
+        StartCoroutine(RefreshTabNextFrame());
+    }
+
+    private IEnumerator RefreshTabNextFrame()
+    {
+        yield return null;
+        RefreshTab();
+    }
+
+    private void RefreshTab()
+    {
+        // The GUI may have been destroyed since the refresh was requested.
+        if (NSceneItemMakeRootGuiV3.sm_Instance != null)
+            NSceneItemMakeRootGuiV3.sm_Instance.UpdateTab();
     }
 
     //-----------------------------------------------------------------
@@ -76,9 +117,6 @@
     {
         base.OnProcess_ItemListAll();
 
-        if (NSceneItemMakeRootGuiV3.sm_Instance != null)
-        {
-            NSceneItemMakeRootGuiV3.sm_Instance.UpdateTab();
-        }
+        RequestTabRefresh();
     }
 }
